Flushing and shutting down the tracker take their timeout only as an int of milliseconds, and only the flush documentation states the unit. Code that works out its remaining time as a TimeSpan has to convert by hand. A time already past then goes in as a negative number, a fraction of a millisecond becomes zero, and a very long span does not fit an int.

Let both operations accept a TimeSpan. Spans that are not positive or are too long should be refused with ArgumentOutOfRangeException at the call, and fractions rounded up. Document the unit for shutdown too. Existing int calls must behave as they do now.

FlushAsync and ShutdownAsync both declare int timeoutMsec with Common.Constants.DefaultApiTimeout as the default. The comment on FlushAsync says the number is in milliseconds, with 10000 meaning ten seconds. The comment on ShutdownAsync speaks only of the final flush and the end of the session, so the unit has to be read out of the parameter name. Neither comment says what a zero or negative number means, and the int type lets both through without complaint.

The trouble comes when the timeout is calculated rather than written as a constant. An app that is closing typically has a deadline, and subtracting the current time from it gives a TimeSpan. To get that into either method the caller must cast TotalMilliseconds to int, and the cast hides three bad cases. A deadline that has passed by a quarter of a second yields -250. A remainder of 5000 ticks, half a millisecond, yields 0. Thirty days is 2592000000 milliseconds, more than int.MaxValue at 2147483647, so the cast has no meaningful result. Nothing in the interface catches any of these before the tracker receives them.

The check cannot go into the interface methods themselves, since they have no bodies. Adding TimeSpan members to IAutoTracker would oblige every implementer to supply them, and AutoTracker is a sealed class that implements the interface today, so it would stop compiling. Stating the legal range in comments alone would leave the conversion, and its mistakes, with each caller. Extension methods on IAutoTracker solve both: they are written once, work for any implementer, and end in the existing int methods. They keep the names FlushAsync and ShutdownAsync so that callers find them in the same place.

Sharing the names is safe for existing calls. C# looks at extension methods only when no instance method fits the arguments, and a TimeSpan does not convert to int, so a call with an int or with no timeout still binds to the interface member. For the same reason the inner call, which passes an int, reaches the interface member and does not recurse. I give the TimeSpan parameter no default, because the int form already covers the call without a timeout.

On the range, I refuse everything at or below zero. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; the existing comments do not promise that -1 means an unlimited wait, so passing it on would be a guess. Anything over int.MaxValue milliseconds is refused as well, since quietly shortening it would give a different wait from the one asked for. A positive fraction is rounded up, so a short wait never collapses to zero. I do the arithmetic on Ticks in whole numbers, because rounding up a floating-point TotalMilliseconds could turn a tiny representation error into an extra millisecond. With this, 5000 ticks gives 1, TimeSpan.FromSeconds(10) gives exactly 10000, and both -250 milliseconds and thirty days raise ArgumentOutOfRangeException naming timeout.

The new methods are not async; they convert first and then return the task from the int method. A bad span therefore throws at the call itself and not when the task is awaited, and the tracker is never invoked. That matters for shutdown, where a caller may well not await the result, so I say it in the comments. The result of the flush and the cancellation token pass straight through. An int that is already negative still goes to the tracker as before; how AutoTracker treats it would have to be checked there, and I leave it alone because current callers must see no difference.

Tests can use a small fake IAutoTracker that records the timeout it receives. They should pin one tick to 1, ten seconds to 10000, and int.MaxValue milliseconds as accepted unchanged, while one tick more than that is refused. Zero, a negative span and Timeout.InfiniteTimeSpan should throw without the fake being called. Both operations need covering, along with one int call showing that a negative number still arrives unaltered.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// timeoutMsec is in milliseconds, 10000 being ten seconds; the bool reports whether the
-        /// flush completed.
+        /// flush completed. A timeout held as a TimeSpan should go through the overload in
+        /// AutoTrackerTimeoutExtensions, which checks its range, rather than be cast to int.
         /// </summary>
         Task<bool> FlushAsync(int timeoutMsec = Common.Constants.DefaultApiTimeout, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -45,7 +46,10 @@
         /// <summary>Atomic set-and-send.</summary>
         Task SetUserOptInAsync(bool userHasOptedIn);
 
-        /// <summary>The "end" of a session, just prior to closing the app. This performs a final flush and session termination.</summary>
+        /// <summary>
+        /// The "end" of a session, just prior to closing the app. This performs a final flush and session termination.
+        /// timeoutMsec is in milliseconds, as for FlushAsync, and a TimeSpan overload exists here too.
+        /// </summary>
         Task ShutdownAsync(int timeoutMsec = Common.Constants.DefaultApiTimeout, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -61,4 +65,38 @@
         /// <summary>Use this when the user navigates back to a page where tracking is expected.</summary>
         Task ResumeAsync();
     }
+
+    /// <summary>
+    /// TimeSpan forms of the IAutoTracker calls that take a timeout. The span must be longer than zero
+    /// and fit an int of milliseconds; otherwise ArgumentOutOfRangeException is thrown at the call
+    /// itself, not through the task. Fractions of a millisecond are rounded up.
+    /// </summary>
+    internal static class AutoTrackerTimeoutExtensions
+    {
+        public static Task<bool> FlushAsync(this IAutoTracker tracker, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return tracker.FlushAsync(ToTimeoutMsec(timeout), cancellationToken);
+        }
+
+        public static Task ShutdownAsync(this IAutoTracker tracker, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return tracker.ShutdownAsync(ToTimeoutMsec(timeout), cancellationToken);
+        }
+
+        private static int ToTimeoutMsec(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be longer than zero.");
+
+            // Whole-number arithmetic, so that exact milliseconds are never rounded up.
+            long msec = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                msec++;
+
+            if (msec > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must fit an int of milliseconds.");
+
+            return (int)msec;
+        }
+    }
 }
